A dependency map hooks itself onto the events of its cloud and says nothing about it. If a map is never disposed, the cloud keeps it alive. Nothing shows that this happened, which map it was, or how many others are in the same state. Disposing a map twice also passes unnoticed.

We want optional diagnostic output covering a map's life: what it holds once initialised, when it attaches to and detaches from which cloud, how many maps are still attached, and a warning on repeated disposal. By default it must stay silent, and the map's own behaviour must not change.

The map's lifetime hangs on two lists of event subscriptions. RegisterCloudEvents ends by adding HandleColumnTransformationsChanged to the cloud, and UnRegisterCloudEvents ends by taking the same handler off again. Between those two moments the cloud holds references to the map through its handlers, so the map cannot be collected while the cloud lives. Neither method leaves any sign that it ran. Someone wondering why old maps stay in memory has nothing to look at short of a heap dump.

A finalizer is the usual way to catch a forgotten Dispose, but it cannot work here. A map that is still subscribed is reachable from its cloud, so its finalizer would not run until the cloud itself went away, which is too late to be useful. The useful signal is a running count: each attach raises it, each detach lowers it, and a count that only climbs points at maps that nobody releases. That is why I tie the diagnostics to the subscription steps rather than to garbage collection.

A count alone does not say which map is the forgotten one, so each map also gets a number. I assign _mapId right after Cloud is set, which is before InitDependencies and RegisterCloudEvents run, so every message about the map can carry it. Pairing the attach and detach messages by number then shows exactly which maps are missing their second half.

The cloud needs an identity too, since several maps may watch one cloud and the count covers the whole process. I do not want to guess at a name or key on Cloud, and its ToString may say nothing helpful. RuntimeHelpers.GetHashCode gives a value that stays fixed for the object's life and ignores any override of GetHashCode. Two clouds can in principle share a value, so it is a hint for grouping messages and not a key, and the comment on CloudId says so.

For output I use TraceSource from System.Diagnostics. It brings no new dependency, can be switched on by configuration, and starts with its level at Off, so a program that configures nothing sees nothing. Writing through the static Trace class would be shorter, but it would reach whatever listeners the host already has without anyone asking for it. The source takes its name from the full name of the type, which is what a person has to put in the configuration to turn it on. Each message kind has its own event id, so a listener can filter on it.

InitDependencies deserves a message of its own. Its body is empty today, so a new map starts with no nodes at all, and nothing tells an observer that. Reporting the node counts at that point makes the state plain: zero table, zero column and zero dimension table nodes. If that method later fills the maps, the message has to stay last in the body so that it reports the finished state. I put the same counts in the detach message, which shows whether the map gathered anything while it was attached.

Take the first two maps in a process, both built on one cloud. Today their construction yields no output. With the source set to Information, the first map reports that map 1 is initialised with 0 table, 0 column and 0 dimension table nodes, then that it is attached, with 1 map attached in the process. The second reports the same for map 2 and brings the count to 2. Releasing map 1 gives a detach message with a count of 1. If the trace ends there, map 2 is the one still held.

Now suppose map 1 is released a second time. Under the present lines the handlers are simply taken off again, which has no effect and leaves no trace. I keep that behaviour, because a repeated Dispose should stay harmless. What changes is that RecordDetached finds _attached already false, writes a warning naming map 1, and returns before it touches the count. Without that check the count would drop to 0 while map 2 is still attached, and the number would mislead exactly when it is needed.

The two static fields are shared by maps that may be created on different threads, so I change them only through Interlocked and print the value that call returns rather than reading the field again. The _attached flag belongs to one map and is a plain bool. Two threads disposing the same map at the same instant could both see it as true and lower the count twice. I accept that, since it would only skew a diagnostic and nothing decides anything from the count.

Order matters in both directions. RecordAttached runs after the last subscription and RecordDetached after the last removal, so a message never claims a state that has not been reached. In both, the flag and the count are updated before anything is written, so the bookkeeping holds even if a listener throws. Such an exception would reach the caller, but only where someone has turned the source on and attached a faulty listener, and I would rather not swallow it quietly.

I deliberately leave out a message for every change the cloud raises. That would answer a different question, namely what the map does with changes, and on a busy cloud it would bury the few lines that tell the lifetime story. It can be added later on the same source with its own event ids.

A test can attach a collecting listener, set the level to Information and check the sequence for two maps: initialised, attached, detached, with the count rising and falling by one each time. Since the numbers and the count are static, it should compare differences and not absolute values. It should also dispose one map twice and expect a single warning with no further change in the count, and confirm that with the level at Off nothing is written.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanveRel.InformationSourceManager.Abacus.Model;
 using LanveRel.InformationSourceManager.Abacus.Model.Events;
 using Prism.Runtime.Base.Exceptions;
@@ -22,6 +23,29 @@
 		private Dictionary<DimensionTable, DependencyNode<DimensionTable>> _dimensionTableMap = new Dictionary<DimensionTable, DependencyNode<DimensionTable>>();
 
 		/// <summary>
+		/// Reports the lifetime of the maps. The source is named after this type and stays silent
+		/// until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource( typeof( CloudDependencyMap ).FullName );
+
+		private const int InitialisedEventId = 1;
+		private const int AttachedEventId = 2;
+		private const int DetachedEventId = 3;
+		private const int DisposedAgainEventId = 4;
+
+		/// <summary>
+		/// Shared by all maps in the process, so both are changed through Interlocked only.
+		/// </summary>
+		private static int _lastMapId;
+		private static int _attachedMapCount;
+
+		/// <summary>
+		/// The number tells the trace messages of one map from those of another.
+		/// </summary>
+		private readonly int _mapId;
+		private bool _attached;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CloudDependencyMap"/> class.
 		/// </summary>
 		/// <exception cref="PrismNullArgumentException">cloud</exception>
@@ -34,6 +58,8 @@
 			// The property is set before InitDependencies and RegisterCloudEvents run, since both
 			// read Cloud.
 			Cloud = cloud;
+			// Every trace message carries the number, so it is assigned before the first of them.
+			_mapId = System.Threading.Interlocked.Increment( ref _lastMapId );
 			InitDependencies();
 			// Event subscription comes after InitDependencies so that handlers only ever see
 			// changes made after the initial state of the cloud has been captured. Reversing the
@@ -48,6 +74,9 @@
 		/// </summary>
 		private void InitDependencies()
 		{
+			// This stays last in the method, so that the counts describe the finished state.
+			_trace.TraceEvent( TraceEventType.Information, InitialisedEventId,
+				"Map {0} initialised for cloud {1} with {2}.", _mapId, CloudId, DescribeNodes() );
 		}
 
 		/// <summary>
@@ -76,6 +105,7 @@
 			// a table or column depends on, even when no object is added or removed.
 			Cloud.TableTransformationChanged += this.HandleTableTransformationChanged;
 			Cloud.ColumnTransformationsChanged += this.HandleColumnTransformationsChanged;
+			RecordAttached();
 		}
 
 		/// <summary>
@@ -99,6 +129,7 @@
 			Cloud.TableRemoved -= this.HandleTableRemoved;
 			Cloud.TableTransformationChanged -= this.HandleTableTransformationChanged;
 			Cloud.ColumnTransformationsChanged -= this.HandleColumnTransformationsChanged;
+			RecordDetached();
 		}
 
 		/// <summary>
@@ -130,6 +161,52 @@
 		/// </summary>
 		/// <value>The cloud.</value>
 		public Cloud Cloud { get; private set; }
+
+		/// <summary>
+		/// Identifies the cloud in trace messages. The value is fixed for the life of the cloud but
+		/// not guaranteed to be unique, so it only serves to group messages.
+		/// </summary>
+		private int CloudId
+		{
+			get { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( Cloud ); }
+		}
+
+		private string DescribeNodes()
+		{
+			return string.Format( "{0} table, {1} column and {2} dimension table nodes",
+				_tableMap.Count, _columnMap.Count, _dimensionTableMap.Count );
+		}
+
+		/// <summary>
+		/// An attached map is kept alive by its cloud, so a count that only grows points at maps
+		/// that are never disposed.
+		/// </summary>
+		private void RecordAttached()
+		{
+			_attached = true;
+			int attachedMaps = System.Threading.Interlocked.Increment( ref _attachedMapCount );
+			_trace.TraceEvent( TraceEventType.Information, AttachedEventId,
+				"Map {0} attached to cloud {1}. Maps attached in this process: {2}.", _mapId, CloudId, attachedMaps );
+		}
+
+		/// <summary>
+		/// A map is counted out once only, so disposing it again is reported but leaves the count
+		/// of attached maps correct.
+		/// </summary>
+		private void RecordDetached()
+		{
+			if( !_attached )
+			{
+				_trace.TraceEvent( TraceEventType.Warning, DisposedAgainEventId,
+					"Map {0} was disposed again after detaching from cloud {1}.", _mapId, CloudId );
+				return;
+			}
+			_attached = false;
+			int attachedMaps = System.Threading.Interlocked.Decrement( ref _attachedMapCount );
+			_trace.TraceEvent( TraceEventType.Information, DetachedEventId,
+				"Map {0} detached from cloud {1} with {2}. Maps attached in this process: {3}.",
+				_mapId, CloudId, DescribeNodes(), attachedMaps );
+		}
 
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
